The clock's other-zone display is checked far less than its local display. Only whole-hour zones are really checked: the hour digits for a few hours, a single −3:30 zone, and DST switched on once. Nothing checks zones east of UTC with half or quarter hours, American mode away from UTC, a DST range that misses the zone's date, or switching DST off again. Nothing checks offsets or mode changed on a running clock either. A mistake in how minutes take the hours' sign, or in when DST applies, could go unnoticed. Every supported kind of offset should be pinned against UTC.

Today the zone tests fall into two groups. One group drives only the hour digits. It goes through OffsetFor and ShowZoneHour with MinutesOffset forced to 0, and it compares two or three characters such as "12A" or "23". The other group is the single long test AnotherZoneShowsItsTimeAndDateWithDstUntilLocalTimeReturns. It compares a whole reading for exactly one zone, three hours thirty minutes behind UTC, and writes the expectation by hand as DateTime.UtcNow.AddMinutes(-210). That test is the only place where minutes meet a nonzero hour offset. So the rule that MinutesOffset takes the sign of HoursOffset is checked for one negative case only. Under that rule, +5 with 45 must be 345 minutes ahead, not 255.

The gap matters because an offset has two parts, and the clock combines them with the sign of one part. If the sign handling were reversed for positive hours, or ignored for them, every existing test would still pass. The same holds if a quarter-hour value were rounded, or if minutes that push past midnight failed to carry into the hour. The hour-only tests zero the minutes, and the one full-reading test uses a negative hour. The American-mode checks only look at the hour and sign for whole-hour zones. No test looks at minutes and seconds beside an A or P sign for a zone away from UTC.

DST has the same narrowness. The long test puts today two days inside a DST range and sees one hour added. Its comment then says that "Equal start and end dates turn DST off again", but nothing after that line checks it. The next readings zero the minutes and move the hours to −14 or +12, and they compare only the tooltip's date. An hour of DST left on would change that date only in an hour or so on each side of midnight. No test sets a range that lies wholly before or after the zone's date either, and such a range must add nothing.

To express all of these expectations without hand-written minute counts, I want one helper beside OffsetFor. It would be called ZoneTime, and it would take the same two numbers the clock takes and return UTC moved by them. It follows the documented rule: hours times 60, plus minutes that take the sign of the hours. For −3 and 30 that gives −180 − 30 = −210, the same figure the long test writes by hand. For 5 and 45 it gives 300 + 45 = 345. For −14 and 0 it gives −840. I keep hours of 0 with nonzero minutes out of every case, because with no sign to borrow the intended direction is not settled by anything these tests know. Format already turns a DateTime into the expected reading in either mode, so ZoneTime plus Format describes any zone completely.

The core addition is a theory over offsets. The rows cover half and quarter hours on both sides of UTC, including 5:45, 5:30 and ±9:30. They also cover the two ends of the range, +12 and −14, which OffsetFor's summary gives as −14 to 12, and they mix American and European mode. For each row the clock is set up before it is shown, as Show expects. The getters are checked to hand back the values as set, since the long test already asserts that MinutesOffset reports 30 and not −30 for a negative hour. The reading is compared through AssertStable with a short pump, so a minute or hour turning over between readings cannot make a row fail. Take 22:10:05 UTC with +5:45. The clock must show " 3:55:05" in European mode, on the next day. Nothing today asks for that. With −9:30 in American mode at 04:00:00 UTC, the zone is at 18:30:00 on the previous day, and Format gives " 6:30:00 P".

For American rows I do not set TimeMode at all. The local-time test relies on a new clock being in American mode, so leaving the default is the same as asking for it. For European rows I set Mode.European as the other tests do. That way I use no enum member the file does not already use.

The second addition is a theory for DST ranges that miss the zone's date. One row lies ten to five days back and one lies five to ten days ahead. Each is tried in both modes, with the −3:30 zone, and the reading must equal ZoneTime(−3, 30) with no hour added. The zone's date is at most a day from today, because the offsets lie within −14 to +12 hours. So five days of distance is unambiguous and cannot be caught by the day either side. I set ToDST first and FromDST second, because in the long test ToDST holds the earlier date and FromDST the later.

In the long test itself I add one reading right after FromDST is set equal to ToDST. That reading must be back at −210 minutes. This turns the existing comment into a checked fact, and it tightens the test without loosening any other check. The later tooltip and local-time steps keep their order and values.

Two behaviours of a running clock are also unchecked. The first is a change of offsets after the clock is shown. The tests set HoursOffset on a shown clock and read only the hour or the tooltip's date. A test that starts at UTC and then moves to +2, then +2:30, then −7:30 would catch a clock that updates minutes only at the next minute change. Each step reads after a short pump. The last step changes only the hours, to −7, while MinutesOffset stays 30. So the same 30 minutes must flip sign: −420 − 30 = −450 minutes, and ZoneTime(−7, 30) gives exactly that. The second behaviour is a mode switch on a zone. A +5:30 zone is read in American mode, then TimeMode is set to European, and the reading must be the same instant written on the twenty-four-hour clock. A clock that recomputed the zone wrongly during the switch would then show a different time.

Edge cases in the expectations come from Format and AssertStable, which already exist. Format pads hours under 10 with a space and maps 0 and 12 to 12 in American mode, so zone hours around midnight and noon are written correctly. AssertStable retries when the expected string changes while act runs. Every new comparison therefore survives a second, minute or day turning over, just like the existing ones. The −14 row reads the previous day for most of the UTC day and the +12 row reads the next day for half of it. Both are covered because ZoneTime does the date arithmetic through DateTime.

I keep all of this within the one purpose of checking zone time against UTC. The comments at the top of the file and on the class currently describe only the hour being driven through HoursOffset, so they need a sentence saying that whole zone times are checked against UTC moved by both offsets. The class comment also says no test waits for the clock. That stays true in the sense meant there: no test waits for an hour to come round. I word it that way so it is not false for tests that pump briefly.

Nothing outside the test class changes. Get keeps its name and signature, since another test file reads the clock's Offset field through ClockTests.Get. Show, Pump, Shown, Format and AssertStable are used exactly as before. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. If the clock handles every offset as documented, these cases pass. If it mishandles positive half-hour offsets, DST boundaries or running changes, these rows point straight at the case.

@@ -3,8 +3,9 @@
  * ticks and paints happen on the test thread. It then reads private indicator fields through
  * reflection and compares them with strings built from the system clock. Readings that can
  * straddle a second, minute or hour go through a retry helper. The other zone's hour is set with
- * an offset computed from the current UTC hour. Tests move the real cursor and copy pixels from
- * the screen, so the assembly attribute makes them run one at a time.
+ * an offset computed from the current UTC hour, and a whole zone time is checked against UTC moved
+ * by the zone's hours and minutes, with the minutes taking the hours' sign. Tests move the real
+ * cursor and copy pixels from the screen, so the assembly attribute makes them run one at a time.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Each test puts a Clock on a shown form, as a program does, and reads what its indicators
-    /// show. The other zone's hour is driven through HoursOffset, so no test waits for the clock.
+    /// show. The other zone's hour is driven through HoursOffset, so no test waits for the clock to
+    /// reach an hour. Whole zone times are checked for offsets on both sides of UTC, with and
+    /// without DST.
     /// </summary>
     public class ClockTests : IDisposable
     {
@@ -132,6 +135,17 @@
             return d > 12 ? d - 24 : d;
         }
 
+        /// <summary>
+        /// The time in a zone hours and minutes away from UTC, with the minutes taking the hours'
+        /// sign as the clock does.
+        /// </summary>
+        private static DateTime ZoneTime(int hours, int minutes)
+        {
+            // For -3 and 30 this is -180 - 30 = -210 minutes, for 5 and 45 it is 300 + 45 = 345.
+            int total = hours * 60 + (hours < 0 ? -minutes : minutes);
+            return DateTime.UtcNow.AddMinutes(total);
+        }
+
         /// <summary>Sets the other zone's hour, again if the UTC hour turned over meanwhile.</summary>
         private static string ShowZoneHour(Clock clock, int hour)
         {
@@ -183,6 +197,17 @@
         }
 
         [Fact]
+        public void SwitchingModeKeepsTheZoneTime()
+        {
+            Clock clock = Show(c => { c.LocalTime = false; c.HoursOffset = 5; c.MinutesOffset = 30; });
+            // The zone is 5×60 + 30 = 330 minutes ahead of UTC. Switching to European mode must
+            // only change how that time is written, not the time itself.
+            AssertStable(() => Format(ZoneTime(5, 30), true), () => { Pump(50); return Shown(clock); });
+            AssertStable(() => Format(ZoneTime(5, 30), false),
+                () => { clock.TimeMode = Mode.European; Pump(50); return Shown(clock); });
+        }
+
+        [Fact]
         public void NoonShowsTwelveP()
         {
             // These cases check both sides of noon: hour 11 is still A, and hour 12 shows 12 with
@@ -192,6 +217,33 @@
             Assert.Equal("12P", ShowZoneHour(clock, 12));
         }
 
+        [Theory]
+        [InlineData(-3, 30, false)]
+        [InlineData(-3, 30, true)]
+        [InlineData(5, 45, false)]
+        [InlineData(5, 45, true)]
+        [InlineData(5, 30, true)]
+        [InlineData(9, 30, false)]
+        [InlineData(-9, 30, true)]
+        [InlineData(12, 0, true)]
+        [InlineData(12, 0, false)]
+        [InlineData(-14, 0, false)]
+        public void OtherZonesShowTheirTimeForEachOffset(int hours, int minutes, bool american)
+        {
+            // Whole, half and quarter hours on both sides of UTC and at both ends of the offset
+            // range, in both modes. A new clock is in American mode, so only European is set.
+            Clock clock = Show(c =>
+            {
+                if (!american) c.TimeMode = Mode.European;
+                c.LocalTime = false;
+                c.HoursOffset = hours;
+                c.MinutesOffset = minutes;
+            });
+            Assert.Equal(hours, clock.HoursOffset);
+            Assert.Equal(minutes, clock.MinutesOffset);
+            AssertStable(() => Format(ZoneTime(hours, minutes), american),
+                () => { Pump(50); return Shown(clock); });
+        }
 
         [Fact]
         public void ZoneHourIsRedrawnWhenTheMinutesChange()
@@ -212,6 +264,22 @@
         }
 
         [Fact]
+        public void ChangingTheOffsetOfARunningClockMovesItsTime()
+        {
+            Clock clock = Show(c => { c.TimeMode = Mode.European; c.LocalTime = false; c.HoursOffset = 0; c.MinutesOffset = 0; });
+            AssertStable(() => Format(ZoneTime(0, 0), false), () => { Pump(50); return Shown(clock); });
+            // Each change is read after a short pump, so the clock must move to the new zone at
+            // once, not only when the minute or hour turns over.
+            clock.HoursOffset = 2;
+            AssertStable(() => Format(ZoneTime(2, 0), false), () => { Pump(50); return Shown(clock); });
+            clock.MinutesOffset = 30;
+            AssertStable(() => Format(ZoneTime(2, 30), false), () => { Pump(50); return Shown(clock); });
+            // A negative hour turns the same 30 minutes negative: -7×60 - 30 = -450 minutes.
+            clock.HoursOffset = -7;
+            AssertStable(() => Format(ZoneTime(-7, 30), false), () => { Pump(50); return Shown(clock); });
+        }
+
+        [Fact]
         public void ShowSecondsHidesTheSecondsAndMovesTheSign()
         {
             Clock clock = Show(c => c.ShowSeconds = false);
@@ -342,6 +410,8 @@
                 () => { Pump(50); return Shown(clock); });
             // Equal start and end dates turn DST off again.
             clock.FromDST = clock.ToDST;
+            AssertStable(() => Format(DateTime.UtcNow.AddMinutes(-210), false),
+                () => { Pump(50); return Shown(clock); });
 
             // -14 hours before 14:00 UTC, or +12 from then on, crosses into another day.
             ToolTip toolTip = Get<ToolTip>(clock, "toolTip");
@@ -360,6 +430,27 @@
             AssertStable(() => Format(DateTime.Now, false), () => { Pump(50); return Shown(clock); });
         }
 
+        [Theory]
+        [InlineData(-10, -5, false)]
+        [InlineData(-10, -5, true)]
+        [InlineData(5, 10, false)]
+        [InlineData(5, 10, true)]
+        public void DstRangeThatMissesTheZoneDateAddsNoHour(int startDays, int endDays, bool american)
+        {
+            // The zone's date is at most a day from today, so a range five or more days away lies
+            // wholly before or after it, and the zone keeps its standard offset.
+            Clock clock = Show(c =>
+            {
+                if (!american) c.TimeMode = Mode.European;
+                c.LocalTime = false;
+                c.HoursOffset = -3;
+                c.MinutesOffset = 30;
+            });
+            clock.ToDST = DateTime.Today.AddDays(startDays);
+            clock.FromDST = DateTime.Today.AddDays(endDays);
+            AssertStable(() => Format(ZoneTime(-3, 30), american), () => { Pump(50); return Shown(clock); });
+        }
+
         [Fact]
         public void DateToolTipShowsBesideTheCursorOnlyWhenOn()
         {
